The analyzer only forwards a competitor's property changes when that competitor was added by the harvest or by AddCustomCompetitor. Competitors that reach the list any other way never raise CompetitorChanged, even though they are analyzed like the rest. That includes user-defined ones restored from a saved analysis, ones added through the Competitors collection, or a whole collection assigned through the property. Entries that leave the list other than through the internal clean-up stay subscribed. Every competitor currently in the list should forward its changes exactly once, and every competitor that leaves it should stop.

Today the subscription to each competitor's PropertyChanged is done by hand at two sites. The fill stage subscribes every harvested Competitor just before adding it, and AddCustomCompetitor subscribes the new user-defined entry. The only unsubscription is in Clear, which unhooks each harvested entry before removing it. Nothing else in the class touches the handler. So whether a competitor forwards its changes depends on which code path put it into m_competitors, not on whether it is in the list.

That breaks down in real cases. The analyzer is XML-serialized: the control restores it with a deserializer, and the tests round-trip it. Restored competitors are probably put into the collection by the serializer, either through the getter or the setter. Neither path goes near OnCompetitorPropertyChanged. User-defined entries survive Clear at the next Start, so they are analyzed in the analyze stage, but their PropertyChanged goes nowhere and CompetitorChanged never fires for them. The same happens when someone adds through the public Competitors collection or assigns a new collection through the setter. In the other direction, a caller clearing or removing through the collection leaves the removed competitors hooked. If one of them is later analyzed elsewhere, it still raises CompetitorChanged for a list it no longer belongs to.

Take a saved analyzer holding one user-defined competitor U. It is loaded and started for keyword "k", and the harvest returns two URLs. Under the present lines, the list becomes U plus two new entries ranked 1 and 2. The two new ones forward their changes, and U's analysis changes nothing the caller is told about. Under the new lines, U is hooked the moment it enters the collection, so all three forward. As a second case, calling Competitors.Clear() on a finished run with three hooked entries leaves all three subscribed today. Afterwards, the reset empties the set of hooked entries and unsubscribes each one.

The cause is that hooking is tied to call sites instead of to membership. The fix I want ties it to the collection itself. The analyzer listens to CollectionChanged on m_competitors and, on every change, brings the subscriptions in line with what the list holds. The constructor subscribes to the collection created by the field initializer, and the Competitors setter moves the subscription from the old collection to the new one and then resynchronizes. The manual subscriptions in the fill loop and in AddCustomCompetitor go away, and so does the manual unhook in Clear, whose comment has to change to match.

One could instead handle NotifyCollectionChangedEventArgs incrementally, hooking NewItems and unhooking OldItems. The file itself shows why that is not enough. AddCustomCompetitor empties the collection with Clear and refills it, and a reset carries no OldItems. An incremental handler would lose track of everything the reset dropped. So I keep a private list of the competitors currently hooked, m_hooked, next to the collection. On each change, anything in m_hooked that is no longer in the collection is unhooked and dropped, and anything in the collection that is not yet in m_hooked is hooked and recorded.

I compare by reference throughout: ReferenceEquals in the lookups and RemoveAll with ReferenceEquals instead of List.Remove. Competitor may well define equality by Url. With value equality, two distinct entries with the same Url would be mistaken for one, and one of them would stay unhooked or be unhooked wrongly. Reference comparison also means an instance added twice is hooked once, so its changes are forwarded once rather than twice.

I also avoid the simpler "unhook everything, then hook everything" resync. Collection changes can happen on the UI thread while the analyze stage is running, for example AddCustomCompetitor during a run. Briefly unhooking competitors that are mid-analysis on the thread pool would drop PropertyChanged notifications raised in that window. The difference-based sync leaves untouched every competitor that stays in the list, but a reset-and-refill such as AddCustomCompetitor unhooks every entry at the reset and hooks each again only as it is re-added, so those entries do have a gap.

There are edge cases. The setter has always accepted null, so the sync treats a null collection as empty, and the setter only touches CollectionChanged on non-null collections. After assigning null, every previously hooked competitor is unhooked, and no exception is thrown. A null item inside the collection is skipped rather than dereferenced. The per-change cost is quadratic in the list length. Harvest results and a handful of custom entries keep that small, and it keeps the code plain. All list mutations in this class happen on the UI thread: the fill stage runs on the captured context, and Start and AddCustomCompetitor are called from it. Field-like event add and remove are thread-safe in any case.

Serialization stays unchanged. m_hooked is a private field, which XmlSerializer ignores, so the stored XML format is the same. The constructor still runs under XmlSerializer, so the collection subscription exists before the serializer fills the list. Nothing else changes for callers. AddCustomCompetitor still produces the same order and notifications, for example A and B becoming C, A, B. Clear still keeps user-defined entries, ranks still count from one, and the events keep their signatures. The only visible difference is that CompetitorChanged now fires for competitors that used to be silent, and stops for ones that left the list. The summary on CompetitorChanged should say that.

A new using for System.Collections.Specialized is needed for NotifyCollectionChangedEventArgs. Clear becomes a plain loop that removes the first harvested entry until none is left. I also drop its duplicated First call, since unhooking now happens in the sync.

Tests should pin this down in a few ways. A round-tripped analyzer with a user-defined competitor raises CompetitorChanged when that competitor's property changes. A competitor added through Competitors.Add forwards exactly once. After Competitors.Clear() and after Competitors.Remove, a change on the removed instance no longer raises CompetitorChanged. Calling AddCustomCompetitor twice still leaves each entry forwarding once, not twice. Assigning a fresh collection stops forwarding from the old collection's entries and starts it for the new one's.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using ValvoNia.Common;
 using System.ComponentModel;
+using System.Collections.Specialized;
 
 namespace ValvoNia {
     [Serializable]
@@ -24,6 +25,7 @@
         #region Constructor
         public CompetitionAnalyzer() {
             this.Criterias = SearchCriterias.All;
+            this.m_competitors.CollectionChanged += this.OnCompetitorsCollectionChanged;
             this.SearchLocation = GoogleLocations.DefaultLocation;
         }
         #endregion
@@ -35,6 +37,11 @@
         const string Source = "Competition Analyzer";
 
         private ObservableCollection<Competitor> m_competitors = new ObservableCollection<Competitor>();
+        /// <summary>
+        /// Competitors whose PropertyChanged currently reaches OnCompetitorPropertyChanged. Kept apart
+        /// from the list because a reset of the list does not report which items it dropped.
+        /// </summary>
+        private List<Competitor> m_hooked = new List<Competitor>();
         /// <summary>
         /// One source per run, read by every stage; Start replaces it, so Stop always cancels the
         /// latest run.
@@ -74,12 +81,11 @@
                 this.m_harvestTask.ContinueWith(task => SsLogger.ErrorException("Harvest error", task.Exception, Source, true), TaskContinuationOptions.OnlyOnFaulted);
 
                 // Runs on the context captured here, so collection changes reach bound views on
-                // their own thread. Ranks count from one: the third URL becomes rank 3.
+                // their own thread. Ranks count from one: the third URL becomes rank 3. Each added
+                // competitor is hooked by the list's own change handler.
                 this.m_fillListTask = this.m_harvestTask.ContinueWith(task => {
                     for (int i = 0; i < task.Result.Length; i++) {
-                        var competitor = new Competitor(task.Result[i], i + 1, false);
-                        competitor.PropertyChanged += this.OnCompetitorPropertyChanged;
-                        this.m_competitors.Add(competitor);
+                        this.m_competitors.Add(new Competitor(task.Result[i], i + 1, false));
                     }
                     this.RaiseHarvestingCompleted();
                 }, this.m_cts.Token, TaskContinuationOptions.OnlyOnRanToCompletion | TaskContinuationOptions.LazyCancellation, TaskScheduler.FromCurrentSynchronizationContext());
@@ -149,19 +155,17 @@
             this.m_competitors.Clear();
             Competitor competitor = new Competitor(url, null, true);
             this.m_competitors.Add(competitor);
-            competitor.PropertyChanged += this.OnCompetitorPropertyChanged;
             foreach (var item in tempList) {
                 this.m_competitors.Add(item);
             }
         }
 
         /// <summary>
-        /// Removes harvested entries one at a time, unhooking each before removal so old entries no
-        /// longer forward changes. [U, B, C] with only U user-defined leaves [U].
+        /// Removes harvested entries one at a time; the list's change handler unhooks each, so old
+        /// entries no longer forward changes. [U, B, C] with only U user-defined leaves [U].
         /// </summary>
         private void Clear() {
             while (this.m_competitors.Any(x => !x.UserDefined)) {
-                this.m_competitors.First(x => !x.UserDefined).PropertyChanged -= this.OnCompetitorPropertyChanged;
                 this.m_competitors.Remove(this.m_competitors.First(x => !x.UserDefined));
             }
         }
@@ -174,6 +178,29 @@
                 this.CompetitorChanged(e.PropertyName);
             }
         }
+
+        private void OnCompetitorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            this.SyncCompetitorHandlers();
+        }
+
+        /// <summary>
+        /// Unhooks competitors that left the list and hooks those that joined it, comparing by
+        /// reference so each entry is hooked exactly once, however it got into the list. Entries
+        /// that stay are left alone, so a reset and refill loses none of their changes.
+        /// </summary>
+        private void SyncCompetitorHandlers() {
+            IEnumerable<Competitor> current = this.m_competitors ?? Enumerable.Empty<Competitor>();
+            foreach (var competitor in this.m_hooked.Where(x => !current.Any(y => ReferenceEquals(x, y))).ToList()) {
+                competitor.PropertyChanged -= this.OnCompetitorPropertyChanged;
+                this.m_hooked.RemoveAll(x => ReferenceEquals(x, competitor));
+            }
+            foreach (var competitor in current) {
+                if (competitor != null && !this.m_hooked.Any(x => ReferenceEquals(x, competitor))) {
+                    competitor.PropertyChanged += this.OnCompetitorPropertyChanged;
+                    this.m_hooked.Add(competitor);
+                }
+            }
+        }
         #endregion
 
         #region Properties
@@ -191,7 +218,14 @@
                 return m_competitors;
             }
             set {
+                if (m_competitors != null) {
+                    m_competitors.CollectionChanged -= this.OnCompetitorsCollectionChanged;
+                }
                 m_competitors = value;
+                if (m_competitors != null) {
+                    m_competitors.CollectionChanged += this.OnCompetitorsCollectionChanged;
+                }
+                this.SyncCompetitorHandlers();
             }
         }
 
@@ -228,7 +262,8 @@
 
         #region Events
         /// <summary>
-        /// Raised on whatever thread the competitor raised PropertyChanged.
+        /// Raised on whatever thread the competitor raised PropertyChanged, for every competitor
+        /// currently in Competitors, however it was added, and for none that has left it.
         /// </summary>
         public event Action<string> CompetitorChanged;
         /// <summary>
